When an entered value falls outside its allowed range, the range helpers silently hand back the old value. A caller cannot tell a refused entry from an accepted one that happens to equal the old value, so a screen or model has no reliable way to say that input was rejected. Callers should be able to ask, for whole numbers and for doubles, whether a value lies within its range, and that answer must always agree with what the existing helpers accept. A double that is not a number must never count as within range. All other results stay as they are.

Both SetValueInRange overloads make a decision and then throw it away. The int version returns old when value is below min, returns old when value is above max, and otherwise returns value. The double version does the same through DoubleHelpers.IsLess and DoubleHelpers.IsGreater. In each case the only thing that comes out is a number, and that number does not say which branch produced it.

The int overload shows the ambiguity plainly. With a range of 0 to 10 and an old value of 5, passing 12 gives 5, because 12 is above max. Passing 5 also gives 5, because 5 is accepted. The first call refused the input and the second took it, yet the caller receives the same result. Comparing the result with the input helps in many cases, but not when old is itself outside the range: with old equal to 12, passing 12 is refused and still returns 12, which looks like success.

This matters because of how the helper is used. The mix model assigns the result straight back to the field it passed as old, with 0 as the lower bound and a project maximum or int.MaxValue as the upper one. A refused volume therefore leaves the field untouched without any sign. Anything that wants to warn about it has to repeat the bound checks itself, and such copies tend to drift from the real rule, most easily for doubles, where the comparison goes through DoubleHelpers and not the plain operators.

I want the decision itself to be something a caller can ask for, so I add IsValueInRange in an int and a double form, each taking value, min and max and returning a bool. SetValueInRange then becomes a single choice between value and old based on that answer. Having the setter rest on the same check is the important part: if the check stood beside the old branches, there would be two definitions of the range in one class, and nothing would keep them aligned.

I considered reporting refusal from SetValueInRange itself, by throwing or by changing what it returns. Either would disturb callers that assign the result directly and rely on a refused value leaving their field alone. Forcing a refused value to the nearest bound is also possible, but that is a different policy from keeping the old value, and it would change what gets stored. A separate question leaves the signatures and the keep-the-old-value behaviour as they are.

For ints the new condition is value >= min and value <= max, which is exactly the negation of the two present tests. With 0 to 10 and old 5, passing 12 makes the check false and the setter still returns 5; passing 0 or 10 makes it true and the bound itself is returned, as now. An inverted range, say min 10 and max 0, refuses every value today, since any int is either below 10 or above 0. The combined condition can never hold for it either, so old still comes back.

For doubles I keep the calls to DoubleHelpers, in the same order, and negate them. That preserves whatever tolerance they apply at the bounds, so a value just past max that IsGreater does not regard as greater is still accepted, and the new check reports it as in range. The comment explaining why raw comparison is avoided moves along with those calls, because that is where the reason now applies.

NaN needs a decision of its own. An ordinary comparison with NaN is false both ways, so IsLess and IsGreater probably both answer false for it, in which case the present double overload hands NaN back as though it were valid. A public check that calls NaN in range would be plainly wrong, so I test Double.IsNaN(value) first and answer false. SetValueInRange with NaN, bounds 0 and 10 and old 5 then gives 5 whatever the helper does. Infinities need nothing special, and I leave NaN passed as a bound to the helper as it is today.

Tests should pin the int check at min, at max and one step outside each, and confirm that the setter returns value exactly when the check is true and old otherwise, including the case where old equals the refused value. For doubles they should cover both bounds, a value clearly outside each, and NaN in both the check and the setter. A value within tolerance just past a bound is worth a case too, but its exact size has to be taken from DoubleHelpers first.

@@ -5,6 +5,18 @@
 {
     public static class DomainHelpers
     {
+
+        /// <summary>
+        /// Method to check whether SetValueInRange would accept a value
+        /// </summary>
+        /// <param name="value">The value to be checked</param>
+        /// <param name="min">Minimum Value of Range (inclusive)</param>
+        /// <param name="max">Maximum Value of Range (inclusive)</param>
+        /// <returns>true if the value lies within the range</returns>
+        public static bool IsValueInRange(Int32 value, Int32 min, Int32 max)
+        {
+            return value >= min && value <= max;
+        }
 
         /// <summary>
         /// Method to achieve validity in range
@@ -15,16 +27,7 @@
         /// <param name="old">Old Value</param>
         public static int SetValueInRange(Int32 value, Int32 min, Int32 max, Int32 old)
         {
-            if (value < min)
-            {
-                return old;
-            }
-
-            if (value > max)
-            {
-                return old;
-            }
-            return value;
+            return IsValueInRange(value, min, max) ? value : old;
 
         }
 
@@ -37,19 +40,27 @@
         /// <param name="old">Old Value</param>
         public static double SetValueInRange(Double value, Double min, Double max, Double old)
         {
+            return IsValueInRange(value, min, max) ? value : old;
+
+        }
+
+        /// <summary>
+        /// Method to check whether SetValueInRange would accept a value
+        /// </summary>
+        /// <param name="value">The value to be checked, NaN is never in range</param>
+        /// <param name="min">Minimum Value of Range (inclusive)</param>
+        /// <param name="max">Maximum Value of Range (inclusive)</param>
+        /// <returns>true if the value lies within the range</returns>
+        public static bool IsValueInRange(Double value, Double min, Double max)
+        {
+            if (Double.IsNaN(value))
+            {
+                return false;
+            }
+
             // The checks go through DoubleHelpers so that the bound comparisons follow its
             // tolerance rules, not raw floating-point comparison.
-            if (DoubleHelpers.IsLess(value, min))
-            {
-                return old;
-            }
-
-            if (DoubleHelpers.IsGreater(value, max))
-            {
-                return old;
-            }
-            return value;
-
+            return !DoubleHelpers.IsLess(value, min) && !DoubleHelpers.IsGreater(value, max);
         }
 
         /// <summary>
